When the update check fails, the user always gets the same message, that the server sent no version, even if the network was down or the version text was malformed. The only way to try again is to start the action once more. Accepting a download can also end in silence when the address that came with the release cannot be opened. Please have the check say what actually went wrong, let the user retry on the spot or give up, and tell them when the download address is unusable. Successful checks should behave as they do now.

The handler fetches and parses the release document inside one try block whose catch (Exception) is empty. Whatever goes wrong in there, control carries on to the comparison with version possibly still null, and the null branch then shows "Could not check for updates: the update server sent no version." That sentence is accurate for exactly one situation, a document that arrives intact but holds no version. For a name that does not resolve, a refused connection or broken XML it blames the server for something it did not do.

The cause is simply that the exception is thrown away before anyone can describe it. By the time the message is chosen, the only evidence left is the null, and a null cannot tell a dropped network from a bad document. So the reason has to be captured where the exception is caught, and carried to the place where the user is addressed.

Most of these failures are also passing ones: a laptop waking up, a proxy not yet ready. A box with only an OK button makes the user dismiss it and go back to the menu. A Retry and Cancel pair fits what they want to do next, and Windows Forms already offers it through MessageBoxButtons.RetryCancel, so no dialog of our own is needed.

To retry, the fetch must be something that can run more than once. I split the handler in three: ReadRelease does the fetching and parsing and returns the text of the problem, the handler loops while version is null, and ShowRelease does the comparison and the download question. Wrapping the whole existing body in a loop would work too, but it would push the parsing one level deeper and mix the retry question with the comparison. The user drives the loop, so it cannot spin by itself; anything other than Retry returns.

Showing the exception's own message is enough for network and XML failures, because the framework texts there are specific: they name an unresolved host, an HTTP status, or the line and position of a syntax error. I considered separate catch clauses for each exception type, but they would only put another sentence in front of the same detail. One catch with the familiar "Could not check for updates: " opening is shorter and also covers types I have not thought of.

The version text is the exception to that. Take a version element holding 1.x. Today the Version constructor throws, the empty catch takes it, version stays null, and the user reads that no version was sent, although one was. If I merely passed on the constructor's message, they would get a general remark about string formats with no hint of what was parsed. So I use Version.TryParse and throw a FormatException with a sentence of my own; the user then sees: Could not check for updates: the update server sent the unreadable version "1.x". It accepts the same texts as the constructor, so every version that parses today still parses.

Throwing there, rather than noting the problem and reading on, keeps the present flow: a malformed version ends the read. It also keeps an earlier good value if the element were repeated, since version is assigned only after the parse succeeds. The same holds for a document that breaks off after its version element. Today that version is still compared, and I want that to stay, so the loop tests version and not the problem text. A problem is reported only when there is nothing to compare.

The second silent spot is after the user says Yes. Suppose the document carries version 99.0 and no url element, and the installed version is lower. The prompt appears, url is the empty string, Uri.TryCreate returns false, and nothing happens at all; the user is left waiting for a browser. With the new else branch they read "The download address sent by the update server cannot be opened." The condition that decides whether the address is opened is left exactly as it is. I do not offer a retry here, because the check itself has succeeded and the action can simply be run again.

Retrying brings up one matter that hardly counted before. reader.Close() sits at the end of the try block, so any exception skips it and leaves the response to the garbage collector. With a single attempt per click that is tolerable. With several attempts in a row, unclosed responses probably hold on to the few connections the framework allows per host, and a later attempt could then hang until it times out. I therefore declare the reader before the try and close it in a finally block, with a null test in case its construction is what failed.

State left over between attempts needs care as well. ReadRelease sets version to null and url to the empty string on entry, so an address read during a failed attempt cannot be paired with a version from a later one. The starting value of the problem text is the present "no version" sentence, which means an intact document without a version keeps its wording word for word. What changes for that case is the box around it, which now has a caption, a warning icon and the two buttons.

The comments need to follow. The header says failures are swallowed, the one beside the version case mentions the empty catch, the one before the comparison says version may be null, and the one above the address test says that Yes does nothing further. All four would be false afterwards, so each is reworded or goes away with the code it described. ShowRelease can rely on a non-null version, which is why its null branch disappears.

A test should pin down the reasons: 1.x gives the unreadable-version text, an intact document with no version gives the old sentence, and a document cut off after a good version still yields that version. The address is fixed inside the reading code and the answers come from message boxes, so an automated test would first need a way to supply the document. Until then I would check by hand: disconnect the network, run the action, reconnect, press Retry, and see the normal result appear. Cancel should close the box and do nothing else.

@@ -2,8 +2,8 @@
  * Adds an "About" action that checks for a newer release of the running program. It reads an XML
  * document from a fixed HTTPS address and takes the text of its "version" and "url" elements. It
  * then compares that version with the executing assembly's version. If the remote one is higher,
- * it asks the user and opens the download address. Any failure while fetching or parsing is
- * swallowed, so the user then sees the "no version" message instead of an error.
+ * it asks the user and opens the download address, or says so if that address cannot be opened.
+ * If fetching or parsing yields no version, the user is told why and may try again at once.
  */
 using System;
 using System.Windows.Forms;
@@ -33,12 +33,36 @@
 
         private void CheckForUpdatesAction_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
         {
-            Version version = null;
-            string url = "";
+            Version version;
+            string url;
+            string problem = ReadRelease(out version, out url);
+            // A version that was read is used even if the rest of the document failed, so only a
+            // missing version counts as a failed check.
+            while (version == null)
+            {
+                if (DialogResult.Retry != MessageBox.Show(problem, "Check For Updates", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning))
+                {
+                    return;
+                }
+                problem = ReadRelease(out version, out url);
+            }
+            ShowRelease(version, url);
+        }
+
+        /// <summary>
+        /// Fetches the release document once. Returns the text to show the user if version is
+        /// still null afterwards.
+        /// </summary>
+        private static string ReadRelease(out Version version, out string url)
+        {
+            version = null;
+            url = "";
+            string problem = "Could not check for updates: the update server sent no version.";
+            XmlTextReader reader = null;
             try
             {
                 string xmlUrl = "https://updates.example/tms_win_version.xml";
-                XmlTextReader reader = new XmlTextReader(xmlUrl);
+                reader = new XmlTextReader(xmlUrl);
                 reader.DtdProcessing = DtdProcessing.Ignore;
                 reader.MoveToContent();
                 string elementName = "";
@@ -61,10 +85,14 @@
                                 switch (elementName)
                                 {
                                     case "version":
-                                        // Malformed text such as "1.x" makes the Version
-                                        // constructor throw, which ends the read through the empty
-                                        // catch below.
-                                        version = new Version(reader.Value);
+                                        // Malformed text such as "1.x" ends the read through the
+                                        // catch below, which passes this message on to the user.
+                                        Version parsed;
+                                        if (!Version.TryParse(reader.Value, out parsed))
+                                        {
+                                            throw new FormatException("the update server sent the unreadable version \"" + reader.Value + "\".");
+                                        }
+                                        version = parsed;
                                         break;
                                     case "url":
                                         url = reader.Value;
@@ -73,19 +101,30 @@
                         }
                     }
                 }
-                reader.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                problem = "Could not check for updates: " + ex.Message;
             }
-            // Reached both after a full read and after any swallowed exception, so version may be
-            // null or partly read here.
+            finally
+            {
+                // Closed after a failure too, so that repeated attempts do not pile up open
+                // connections.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Compares the given release with the running program and offers the download if it is newer.
+        /// </summary>
+        private static void ShowRelease(Version version, string url)
+        {
             Version currentVersion = Assembly.GetExecutingAssembly().GetName().Version;
-            if (version == null)
-            {
-                MessageBox.Show("Could not check for updates: the update server sent no version.");
-            }
-            else if (currentVersion.CompareTo(version) < 0)
+            if (currentVersion.CompareTo(version) < 0)
             {
                 string msg = "New version detected.";
                 string prompt = "Download Lorbero Talent Management Suite " + version + " ?";
@@ -93,11 +132,15 @@
                 {
                     Uri downloadUri;
                     // The address is opened only when it is absolute and uses https; otherwise
-                    // answering Yes does nothing further.
+                    // the user is told that it cannot be opened.
                     if (Uri.TryCreate(url, UriKind.Absolute, out downloadUri)
                         && downloadUri.Scheme == Uri.UriSchemeHttps)
                     {
                         Process.Start(url);
+                    }
+                    else
+                    {
+                        MessageBox.Show("The download address sent by the update server cannot be opened.");
                     }
                 }
             }
